CompositeType sets BoolValue to true and StringValue to "Hello " only through field initializers, and its own comments admit that the data contract serializer skips them. A request to GetDataUsingDataContract that leaves out BoolValue arrives as false, and one that leaves out StringValue arrives as null. So an object posted by a client behaves differently from one built in code. Members a request omits should get the same defaults as a freshly constructed object. Members the request does send, including an explicit false or null, must still win. The comments should describe the corrected behaviour.

CompositeType is the one data contract declared next to the service contract. GetDataUsingDataContract takes it and returns it, so it is serialized in both directions, unlike the Stream operations. Its two backing fields get their starting values from field initializers: boolValue starts as true and stringValue as "Hello ". The comments above those fields already explain the catch. The data contract serializer creates instances without running constructors or initializers, so a deserialized request starts from the CLR defaults, false and null. Only members present in the payload overwrite those defaults.

This matters because of what the implementation does with the object. The service checks composite.BoolValue and, when it is true, appends "Suffix" to composite.StringValue. The "true" default therefore drives the operation's result, yet it never applies to the objects the operation actually receives. Anyone reading the initializers would expect an omitted BoolValue to mean true. Today it means false, and the comments are the only warning.

Two examples show the effect. Take a JSON body of {"StringValue":"abc"}. Today boolValue stays false, the suffix is skipped, and the response carries BoolValue false and StringValue "abc". With the defaults restored, boolValue is true before "abc" is assigned. The response then carries BoolValue true and StringValue "abcSuffix", which is what a CompositeType built in code with the same string would give. An empty object {} goes from BoolValue false and StringValue null to BoolValue true and StringValue "Hello Suffix". The null case is worse than it looks: the "Suffix" concatenation would have turned null into "Suffix" if BoolValue had been true. Today that path is simply never reached for an empty request.

Explicit values have to keep winning. A body of {"BoolValue":false} must still produce false, and a body that sends StringValue as null must still produce null. The only difference for the first body is that StringValue, which it omits, now comes back as "Hello " rather than null. The fix therefore has to run before the serializer assigns members, not after, so that assignment from the payload overwrites the default. The serialization framework has the OnDeserializing callback for exactly this. It runs on the fresh instance before any member is read. Both the data contract serializer and its JSON counterpart honor it, so whichever endpoint serves this operation sees the same behaviour.

I considered OnDeserialized instead, which runs after the members are set. It cannot tell an omitted member from one explicitly set to false or null, because both leave the field at the CLR default. Using it would turn every explicit false into true. That is a real change in meaning and the opposite of what the task asks. OnDeserializing avoids the ambiguity entirely.

Another route would make the backing fields nullable and resolve the default in the getters. That changes the field types, complicates the properties, and still needs care so that an explicit null string is kept. The callback keeps the public shape of CompositeType exactly as it is. BoolValue stays a bool, StringValue stays a string, and the wire names stay BoolValue and StringValue because the DataMember attributes on the properties are untouched.

Writing the literals twice, once in the initializers and once in the callback, would let the two paths drift apart later. I move the two defaults into private constants, BoolValuePredeterminado and StringValuePredeterminado, and use them in both places. The constants carry no DataMember and are private, so the serializer ignores them and no caller gains a new member. I keep the field initializers rather than moving them into a constructor. The class has no explicit constructor today, and keeping it that way leaves construction with new exactly as it was.

The callback itself is a private instance method taking a StreamingContext and marked with OnDeserializing. Private callbacks are fine for the serializer, and keeping it private avoids exposing a method that callers could invoke by mistake. I name it AntesDeDeserializar to match the Spanish naming used elsewhere in the project. Both OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The comments change along with the code, because two of them become false. The comment on boolValue currently says an omitted BoolValue leaves it false, not true. After the change it stays true. The comment on stringValue says an omitted StringValue arrives as null rather than "Hello ". After the change it arrives as "Hello ", and I add that an explicit null still arrives as null. I also extend the summary on GetDataUsingDataContract in the interface so that readers of the contract learn the defaults now hold for request objects too. The comment on the BoolValue property, about the private fields carrying no DataMember, stays true and needs no change.

Callers that build CompositeType with new see nothing different. The initializers run exactly as before, now reading the same values through constants. Responses are serialized from the properties, so their shape is unchanged. The only observable difference is for requests that omit one or both members. Those now get the documented defaults instead of false and null, and that is the behaviour the task asks for.

There is one edge case around a missing body. If a client posts nothing at all, the serializer may hand the operation a null composite rather than an instance, and then no callback runs. That case behaves as it does today. Handling it belongs to the implementation, not to the data contract, and it is outside what this task asks.

Ordering between the two members does not matter for the callback. It runs once, before either member is read, and resets both fields together. A request that carries only one member gets the default for the other and its own value for the one it sends. It makes no difference whether the payload lists StringValue before BoolValue or after.

A test should pin down the four cases. A serialized empty object must deserialize to true and "Hello ". {"StringValue":"abc"} must give true and "abc", and passing it through the operation logic must yield "abcSuffix". {"BoolValue":false} must stay false with "Hello ". An explicit null StringValue must stay null. A fifth check should construct CompositeType with new and confirm the values are still true and "Hello ", so the constructor path is shown not to have moved. Running the deserialization checks through both the XML and the JSON data contract serializers would confirm that the callback is honored on each.

The interface itself keeps every operation, route and signature as they are, so the implementing class still compiles unchanged. No protocol, route or member name changes. The change stays confined to how CompositeType comes to life during deserialization and to the comments that describe it.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Takes and returns CompositeType, so unlike the Stream operations both directions go
-        /// through the data contract serializer.
+        /// through the data contract serializer. Members the request omits start from the same
+        /// defaults as a CompositeType created with new.
         /// </summary>
         [OperationContract]
         CompositeType GetDataUsingDataContract(CompositeType composite);
@@ -140,15 +141,35 @@
     public class CompositeType
     {
         /// <summary>
-        /// The initializer runs only when the object is created with new, because the data contract
-        /// serializer builds instances without running constructors or initializers, so a request
-        /// that omits BoolValue leaves it false, not true.
+        /// Defaults shared by construction with new and by deserialization, so a request that
+        /// omits a member gets the same value as an object built in code.
         /// </summary>
-        bool boolValue = true;
+        const bool BoolValuePredeterminado = true;
+        const string StringValuePredeterminado = "Hello ";
+
         /// <summary>
-        /// By the same rule, an omitted StringValue arrives as null rather than "Hello ".
+        /// The initializer covers objects created with new. The data contract serializer builds
+        /// instances without running constructors or initializers, so AntesDeDeserializar puts the
+        /// same default back before the request members are read, and a request that omits
+        /// BoolValue leaves it true.
         /// </summary>
-        string stringValue = "Hello ";
+        bool boolValue = BoolValuePredeterminado;
+        /// <summary>
+        /// By the same rule, an omitted StringValue arrives as "Hello ", while an explicit null in
+        /// the request still arrives as null.
+        /// </summary>
+        string stringValue = StringValuePredeterminado;
+
+        /// <summary>
+        /// Runs before the serializer assigns any member of the request, so every member the
+        /// request does carry, including an explicit false or null, overwrites the default set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            boolValue = BoolValuePredeterminado;
+            stringValue = StringValuePredeterminado;
+        }
 
         /// <summary>
         /// The private fields carry no DataMember, so the names on the wire are the property names
